The flash upload is tested only with the one shipped image, and that test insists the image leaves a remainder so that the last data report is partly filled. An image that fills its data reports exactly is therefore never exercised, and neither is a very short image or one that spills a single byte into an extra report. These are the lengths where report counting and the length field most easily go wrong. I want the upload checked at these boundary lengths too, with the same checks on the framing reports and on the reassembled data.

Today FlashJobUploadsTheShippedImage reads the Program0 file named in config.db and flashes it. It works out the number of data reports by ceiling division and checks the opening report, every data report's 153, 160 header, the rejoined payload, and the two closing reports. Before any of that it asserts that aImage.Length % nPayload is not zero. That assertion is deliberate, because it guarantees a partly filled last report. It also means the exact-multiple case can never be covered by this test, whatever image ships.

The gap matters because the flash code most likely goes wrong at exact multiples. A count computed as length / payload + 1 instead of a ceiling would send an empty trailing data report when the length divides evenly. That fault passes the shipped-image test every time. A one-byte image is the other extreme. There is one data report and almost no payload, and the big-endian length carries a single nonzero byte. The shipped test cannot reach either case.

I add a theory that builds its own image. The parameters are a count of whole data reports and a number of extra bytes, because nPayload depends on deviceInfo.OutputReportLen, which is known only after connecting. The InlineData rows are (3, 0), (0, 1) and (1, 1). For the expected data-report count I use nWhole plus one when nExtra is positive, not the ceiling formula from the shipped test. Deriving the expectation from the parameters means the new test does not share a formula with the other test. A mistake in that formula therefore cannot hide in both.

As in the comment's own example, take 64-byte reports, so nPayload is 62. Row (3, 0) gives a 186-byte image, three data reports, six reports in all, and length bytes 0, 0, 0, 186. Row (0, 1) gives a single byte, one data report and four reports in all. Row (1, 1) gives 63 bytes and two data reports, the second carrying one byte. The current code runs none of these. The shipped test covers only whatever its own remainder happens to be.

The image has to be a real file, because BenginFlash takes a path. I write it beside the shipped image under sDir as "boundary.PKG", flash it, and delete it in a finally block so a failing flash leaves nothing behind. The opening report's name check follows the shipped test. There the full path is passed and only the bare file name is expected. So the flash code probably sends just the file name, and "boundary.PKG" should appear after its length-plus-one byte, 13. The bytes follow i * 7, the pattern the block test already uses, so a misplaced chunk shows up in the rejoined data.

The big-endian length array is now needed in two tests. I move its construction into a small static helper next to Reports, and the shipped test calls it instead of building the array inline. The bytes and their order stay exactly as before, so that test checks the same thing. The comment about most-significant-byte-first moves with the helper.

I leave padding alone. The shipped test explicitly ignores bytes past the image's end in the last report, and I do not know that the device code zeroes them. The new test uses the same Math.Min take, so for (1, 1) only one byte of the second data report is compared. The closing reports are checked in full, as in the shipped test: 153, 162, 0, the length and zeros, then 153, 161 and zeros. This is where a wrong total length would show.

The file's header comment says every test connects through ConnectShipped and that the record file forces one-at-a-time runs. The record claim stays true and the new theory also connects through ConnectShipped, though LedApiFindsTheDeviceAndItsVersion already does not. I add a sentence there noting that the boundary cases write a temporary image beside the shipped one. That explains why the base directory must be writable and why the cases delete their image afterwards. Parallel execution is already disabled for the assembly, so the temporary file cannot clash with another test.

@@ -2,7 +2,8 @@
  * Drives the update path end to end against the device named in config.db. Every test connects
  * through ConnectShipped, which deletes the write record afterwards, so Reports sees only what
  * that test sends, cut into OutputReportLen-sized reports. Because all tests delete and reread
- * that one file, they must run one at a time.
+ * that one file, they must run one at a time. The boundary-length flash cases write their own
+ * image beside the shipped one and delete it again before checking the record.
  */
 using Newtonsoft.Json.Linq;
 using Power_Firmware_Update.Api;
@@ -58,6 +59,12 @@
             return aBytes.Chunk(deviceInfo.OutputReportLen).ToList();
         }
 
+        // The length goes out big-endian, most significant byte first.
+        private static byte[] BigEndianLength(int nLength)
+        {
+            return new byte[] { (byte)(nLength >> 24), (byte)(nLength >> 16), (byte)(nLength >> 8), (byte)nLength };
+        }
+
         [Fact]
         public void FlashJobUploadsTheShippedImage()
         {
@@ -78,8 +85,7 @@
             int nData = (aImage.Length + nPayload - 1) / nPayload;
             // One opening report before the data and two closing reports after it.
             Assert.Equal(nData + 3, reports.Count);
-            // The length goes out big-endian, most significant byte first.
-            byte[] aLength = { (byte)(aImage.Length >> 24), (byte)(aImage.Length >> 16), (byte)(aImage.Length >> 8), (byte)aImage.Length };
+            byte[] aLength = BigEndianLength(aImage.Length);
             // 153, 162, 1, four length bytes, name length plus one, then the name; only these 8 +
             // name length bytes are compared.
             Assert.Equal(new byte[] { 153, 162, 1 }.Concat(aLength).Concat(new[] { (byte)(sFileName.Length + 1) })
@@ -102,6 +108,47 @@
             var lstDeviceLedId = new List<int>();
             Assert.True(LedApi.Init(ref lstDeviceLedId));
             Assert.Equal(0, String.Compare(oInfoJson["FWVer"].ToString(), "F" + LedApi.GetDeviceFWVersion(lstDeviceLedId[0])));
+        }
+
+        [Theory]
+        // Data reports filled exactly, a single byte, and one byte spilling into an extra report.
+        [InlineData(3, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void FlashJobUploadsImagesOfBoundaryLengths(int nWhole, int nExtra)
+        {
+            GDeviceInfo deviceInfo = ConnectShipped(out _);
+            int nPayload = deviceInfo.OutputReportLen - 2;
+            // Same pattern as the block test, so a misplaced chunk would show.
+            byte[] aImage = Enumerable.Range(0, nWhole * nPayload + nExtra).Select(i => (byte)(i * 7)).ToArray();
+            string sFileName = "boundary.PKG";
+            File.WriteAllBytes(sDir + sFileName, aImage);
+            try
+            {
+                Assert.True(LcdApi.BenginFlash(deviceInfo, sDir + sFileName, 0));
+                Assert.Equal(100, LcdApi.Progress);
+            }
+            finally
+            {
+                File.Delete(sDir + sFileName);
+            }
+
+            var reports = Reports(deviceInfo);
+            // Counted from the parameters rather than by division, so an extra empty report shows.
+            int nData = nWhole + (nExtra > 0 ? 1 : 0);
+            Assert.Equal(nData + 3, reports.Count);
+            byte[] aLength = BigEndianLength(aImage.Length);
+            Assert.Equal(new byte[] { 153, 162, 1 }.Concat(aLength).Concat(new[] { (byte)(sFileName.Length + 1) })
+                .Concat(System.Text.Encoding.UTF8.GetBytes(sFileName)), reports[0].Take(8 + sFileName.Length));
+            var joined = new List<byte>();
+            for (int i = 1; i <= nData; i++)
+            {
+                Assert.Equal(new byte[] { 153, 160 }, reports[i].Take(2));
+                joined.AddRange(reports[i].Skip(2).Take(Math.Min(nPayload, aImage.Length - joined.Count)));
+            }
+            Assert.Equal(aImage, joined);
+            Assert.Equal(new byte[] { 153, 162, 0 }.Concat(aLength).Concat(new byte[deviceInfo.OutputReportLen - 7]), reports[nData + 1]);
+            Assert.Equal(new byte[] { 153, 161 }.Concat(new byte[deviceInfo.OutputReportLen - 2]), reports[nData + 2]);
         }
 
         [Fact]
